With the OneRecipientPerPage form kind, the 2018 1099-INT backer comes out with no form data at all. Each form still gets its page, but no field values are applied to it, although the same forms under any other form kind are filled in. Both printing and the in-memory PDF are affected.

Every form should have its data on its own page whichever form kind is chosen. Printing and PDF output should also share one way of building the document, so the two cannot drift apart. Output for the other form kinds must stay as it is.

The symptom starts in FillFormsData. When sameRecipientPerPage is true, it creates a fresh page list for each form and fills it inside a loop that runs from 1 while i <= numberOfFormsPerPage. This class passes FORMS_PER_PAGE, which is 0, so the condition fails on the first check and the body never runs. The comment above the loop says as much: each form yields an empty page list.

The empty list is still added to the result, so the failure is quiet. ApplyDataToPage is called once per form with nothing to apply. The number of pages probably looks right while the content is missing, which is worse than an exception, because somebody has to look at the output to notice.

The other branch gets away with the same 0 by accident of its shape. It adds the form's fields first and only then asks whether numberOfFormsInPage >= numberOfFormsPerPage. The counter starts at 1, 1 >= 0 is true, and the page is flushed with one form in slot 1. So the two branches disagree about what 0 means: one reads it as no copies, the other as one form per page.

The second reading is the useful one. A record type exists for this backer, it is loaded from every form, and its fields are produced in both modes before paging begins. Doing that work only to throw the result away for one form kind makes no sense. I take 0 to mean that the template is not divided into slots, so the whole page acts as slot 1.

A concrete case: take two forms, each with one field named 'PAYERS_TIN_#', and OneRecipientPerPage. Today the result is two page lists with zero fields in each. With at least one slot guaranteed, the loop runs once for i = 1, and the result is two page lists, each holding one cloned field named 'PAYERS_TIN_#1'. That is exactly what the other branch already produces for the same two forms.

The shortest route would be to change FORMS_PER_PAGE to 1. I decide against it. The constant is public, the comment on the class says the FormVariation attribute carries the same count, and other code may well read either value to decide how to treat this form. Changing it could alter behaviour far from here. The constant keeps its 0 and gains a comment saying what that 0 means to paging.

So the correction belongs in FillFormsData, as a slot count that is the larger of numberOfFormsPerPage and 1. Math.Max comes from System, which is already imported. I use that count in both branches rather than only in the broken one, so that there is a single reading of 0 in the method and nobody has to work out again why one comparison tolerates it.

For the packing branch this has to be neutral, and it is. With 0 per page, the check changes from 1 >= 0 to 1 >= 1, which is true at the same moment, so each form is still flushed alone in slot 1. With 3 per page the larger value is 3, and forms still take slots 1, 2 and 3 before the flush. For any count of 1 or more, the repeated-recipient loop also runs as often as it does now.

The second half of the problem is that Print and PrintToPDF each carry their own copy of the pipeline: convert the forms, page the field lists, open the embedded template, construct the Generate object and apply the pages. The copies match today, but the comments explaining the form kind and the constructor flags sit only in Print. Any later change to the conversion or the flags has to be made twice, and forgetting one would make the printed backer differ from the PDF.

I want one private method that takes the forms and the parameters and returns the filled Generate object. Print then goes straight on to SaveToFiles, and PrintToPDF goes on to its temporary file. Both only need the filled document, so that is the natural place to divide the work. Sharing just the conversion loop would leave the template name, the two flags and the apply loop duplicated, and those are just as easy to let drift.

The order of operations inside the shared method should match what both methods do now: all forms are converted first, then paged, then the resource stream is opened, then the document is constructed and filled. Keeping that order means that an exception from a bad form still surfaces before the template is touched. The public signatures of Print and PrintToPDF stay as they are.

I deliberately leave the lifetime of the resource stream alone. Whether Generate reads the stream fully in its constructor or still needs it while saving has to be checked in that library, and disposing of it too early would break both outputs. That question is separate from the missing data.

There are a few edges to consider. An empty list of forms gives no pages in either mode, both before and after. A form whose record yields no fields still gets a page list of its own, an empty one, in both modes when there is one slot. Fields without '#' in their name are copied with the name unchanged. The source lists keep their '#' names because each field is cloned before it is renamed.

Tests should pin down that two forms under OneRecipientPerPage give two pages, each carrying its own form's values, and that this matches the result for another form kind. FillFormsData is private, so the practical way in is PrintToPDF, reading the field values back from the returned stream. A check that the other form kinds produce the same pages as before protects the neutral half. The existing comments about 0 per page also need to change, since one of them describes the empty page as expected behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills the 2018 1099-INT backer PDF template embedded in the assembly, one set of field values
- * per input form, then prints it or returns it as an in-memory PDF. Print and PrintToPDF each
- * convert every I1099IntForm through Form1099IntBackerRecord into a FieldData list. FillFormsData
- * groups those lists into pages and numbers the '#' placeholders in field names. Each page list is
- * then applied to the template in input order.
+ * per input form, then prints it or returns it as an in-memory PDF. Print and PrintToPDF both take
+ * their document from FillTemplate, which converts every I1099IntForm through
+ * Form1099IntBackerRecord into a FieldData list. FillFormsData groups those lists into pages and
+ * numbers the '#' placeholders in field names. Each page list is then applied to the template in
+ * input order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,27 @@
         /// when no embedded resource has it, and GetListOfResources shows the names that do exist.
         /// </summary>
         public const string RESOURCE_NAME = "5121_LIB-1099INT-2018-Backer.pdf";
+        /// <summary>
+        /// 0 means the template is not divided into form slots. Paging then treats the whole page
+        /// as slot 1, so each form fills one page whatever the FormKind.
+        /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
         public void Print(List<I1099IntForm> forms, PrintParameters parameters)
+        {
+            var pdf = FillTemplate(forms, parameters);
+            var files = pdf.SaveToFiles();
+
+            var p = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            p.PrintPdf();
+        }
+
+        /// <summary>
+        /// Builds the filled document that Print and PrintToPDF share: converts the forms to field
+        /// lists, pages them and applies each page to the embedded template. The caller decides
+        /// how the document is saved.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(List<I1099IntForm> forms, PrintParameters parameters)
         {
             var listOfListOfFieldData = new List<List<FieldData>>();
             foreach (var form in forms)
@@ -39,7 +58,8 @@
             }
 
             // OneRecipientPerPage gives each form its own page, repeated once per slot; any other
-            // FormKind packs consecutive forms onto shared pages.
+            // FormKind packs consecutive forms onto shared pages. With FORMS_PER_PAGE 0 both come
+            // to one filled page per form.
             var filledFormsFields =
                 FillFormsData(listOfListOfFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -54,10 +74,7 @@
             {
                 pdf.ApplyDataToPage(fillFormData);
             }
-            var files = pdf.SaveToFiles();
-
-            var p = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            p.PrintPdf();
+            return pdf;
         }
 
         public List<string> GetListOfResources()
@@ -81,26 +98,7 @@
         /// </summary>
         public Stream PrintToPDF(List<I1099IntForm> forms, PrintParameters parameters)
         {
-            var listOfListOfFieldData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var f = new Form1099IntBackerRecord();
-                f.LoadFromBase(form);
-                listOfListOfFieldData.Add(f.ToFieldData());
-            }
-
-            var filledFormsFields =
-                FillFormsData(listOfListOfFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var a = Assembly.GetExecutingAssembly();
-            var s = a.GetManifestResourceStream(RESOURCE_NAME);
-
-            var pdf = new PDFGenerate.Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var fillFormData in filledFormsFields)
-            {
-                pdf.ApplyDataToPage(fillFormData);
-            }
+            var pdf = FillTemplate(forms, parameters);
 
             // The PDF is saved to a temporary file, read fully into memory, and the file deleted,
             // so the returned stream no longer depends on the file.
@@ -115,19 +113,21 @@
         /// <summary>
         /// Turns one field list per form into one list per page, cloning each field so the source
         /// lists keep their '#' names. A '#' name gets the slot number appended, e.g.
-        /// 'PAYERS_TIN_#' becomes 'PAYERS_TIN_#1'.
+        /// 'PAYERS_TIN_#' becomes 'PAYERS_TIN_#1'. A page always has at least slot 1, even when
+        /// numberOfFormsPerPage is 0.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            var slotsPerPage = Math.Max(numberOfFormsPerPage, 1);
             var newData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var d in data)
                 {
                     var l = new List<FieldData>();
-                    // With numberOfFormsPerPage 0, as FORMS_PER_PAGE is here, this loop never runs
-                    // and each form yields an empty page list.
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
+                    // The form is repeated in every slot; with numberOfFormsPerPage 0, as
+                    // FORMS_PER_PAGE is here, it is placed once, in slot 1.
+                    for (var i = 1; i <= slotsPerPage; i++)
                     {
                         foreach (var p in d)
                         {
@@ -145,8 +145,8 @@
             else
             {
                 // Slots run from 1: with 3 per page, forms get 1, 2, 3, then the page is flushed
-                // and the counter goes to 0 and back to 1. With 0 per page the check is true after
-                // every form, so each form is flushed alone in slot 1.
+                // and the counter goes to 0 and back to 1. With 0 per page slotsPerPage is 1, so
+                // each form is flushed alone in slot 1.
                 var numberOfFormsInPage = 1;
                 var l = new List<FieldData>();
                 foreach (var d in data)
@@ -161,7 +161,7 @@
                         l.Add(newP);
                     }
 
-                    if (numberOfFormsInPage >= numberOfFormsPerPage)
+                    if (numberOfFormsInPage >= slotsPerPage)
                     { 
                         newData.Add(l);
                         numberOfFormsInPage = 0;
